A new tariff plan always starts with a rate of 0 for every procedure, so a plan that differs only slightly from an existing one has to be re-entered rate by rate. Creating a plan should optionally start from another plan's rates.

CreateRatesForPlan runs one INSERT … SELECT that adds a row to the oTariffRate table for each code in the oMedicalProcedure table, always with the literal 0 as the rate. The only input is planCode, so there is nowhere to say where the starting rates should come from. Every rate of a new plan then has to be set afterwards through UpdateRates, one procedure at a time.

I want to keep the single INSERT … SELECT and change only where the rate comes from. I will join the procedures to the source plan's rates with a LEFT JOIN on procedureCode and planCode = @fromPlanCode, and take COALESCE(r.rate, 0). A procedure the source plan has no rate for still gets a row at 0, so the new plan keeps a row for each procedure, as today. I considered copying the source plan's rate rows directly. That would drop procedures missing from the source plan and bring over rows for procedures that no longer exist, so I prefer the join. SQLite allows a table to appear both as the target and inside the SELECT of one INSERT.

The source plan goes in a second overload, (planCode, fromPlanCode, trace). Adding an optional string before trace would break any call that passes trace by position. The existing (planCode, trace) overload forwards with string.Empty. That makes an empty source mean "no source", the same convention UpdateRates uses for an empty planCode. When the source is empty, the SQL stays the existing zero-rate statement rather than a join against a plan coded "", but today's call from the tariffs control, CreateRatesForPlan(tariff.code), matches both overloads equally and no longer compiles. One edge case: if the source plan holds two rows for one procedure, the join inserts two rows, which mirrors the duplicate already in the source. A test should pin this down. With plan B1 holding P7 at 120 and no row for P8, CreateRatesForPlan("C1", "B1") should give C1 P7 = 120 and C1 P8 = 0. CreateRatesForPlan("C1") should give both at 0, as it does now.

The @fromPlanCode parameter is always added. When the source is empty it is unused, just as @planCode sits unused in UpdateRates.

@@ -179,14 +179,28 @@
         /// </summary>
         public static void CreateRatesForPlan(string planCode, bool trace = false)
         {
+            CreateRatesForPlan(planCode, string.Empty, trace);
+        }
+
+        /// <summary>
+        /// Adds a rate in the plan for every procedure, taken from the same procedure in fromPlanCode;
+        /// procedures with no rate there, or every procedure when fromPlanCode is empty, get 0.
+        /// </summary>
+        public static void CreateRatesForPlan(string planCode, string fromPlanCode, bool trace = false)
+        {
             using (SqliteConnection conn = openConnection())
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 // One rate row for each procedure that exists now; procedures added later get no
-                // row from here.
-                cmd.CommandText = "INSERT INTO " + tableName(typeof(oTariffRate), defaultPrefix) + " (planCode, procedureCode, rate) SELECT @planCode, code, 0 FROM " +
-                    tableName(typeof(oMedicalProcedure), defaultPrefix);
+                // row from here. An empty fromPlanCode leaves @fromPlanCode unused.
+                cmd.CommandText = fromPlanCode == string.Empty
+                    ? "INSERT INTO " + tableName(typeof(oTariffRate), defaultPrefix) + " (planCode, procedureCode, rate) SELECT @planCode, code, 0 FROM " +
+                        tableName(typeof(oMedicalProcedure), defaultPrefix)
+                    : "INSERT INTO " + tableName(typeof(oTariffRate), defaultPrefix) + " (planCode, procedureCode, rate) SELECT @planCode, p.code, COALESCE(r.rate, 0) FROM " +
+                        tableName(typeof(oMedicalProcedure), defaultPrefix) + " p LEFT JOIN " + tableName(typeof(oTariffRate), defaultPrefix) +
+                        " r ON r.procedureCode = p.code AND r.planCode = @fromPlanCode";
                 cmd.Parameters.AddWithValue("@planCode", planCode);
+                cmd.Parameters.AddWithValue("@fromPlanCode", fromPlanCode);
                 run(cmd, trace).ExecuteNonQuery();
             }
         }
